The intro ship can only be tuned by recompiling. Its weapon and magnet levels, its 3000 shield, the depth offset of its fly-in and the half-second start delay are all fixed in code, while its damage material is already set in the inspector. Designers should be able to set all of these there, with the shield never below 1. A magnet level of 0 or below should mean no magnet, as it already does for weapons, and a mega bomb that is turned on should get power from its level like the others. An untouched intro must play exactly as today.

The intro ship is meant to be staged, yet nearly everything that defines its staging sits in private fields or literals. The five upgrade levels are private ints with no serialization attribute, so Unity neither stores them nor shows them. The shield is the literal 3000, the fly-in depth is a plain 0.0f and the delay is the 0.5f passed to Invoke. Only _IntroDamageMat, a public field right above the levels, can be set in the inspector. Anyone balancing the intro has to change code for each attempt.

The class already shows the convention I want: a public field with a leading underscore, like _IntroDamageMat. I follow it for the new values and give each one the _Intro prefix, so that it stands apart from the inherited settings in the inspector and is unlikely to clash with a name in the base class. Header and Tooltip attributes come from UnityEngine, which is already imported, so no new using line is needed.

I considered grouping the values in a serializable loadout class or a separate asset. That would pay off if there were several intro ships to swap between, but nothing here suggests more than one. Flat fields are easier to read, and they keep each value one step away from where it is used.

Compatibility rests on the defaults. Existing prefabs and scenes hold no data for these fields, and Unity keeps the initializer value when a serialized object lacks a field. So the initializers have to repeat the present numbers exactly: 27 for single shot, 29 for double shot, -1 for missile, 0 for mega bomb, 15 for the magnet, 3000 for the shield, 0 for the depth and 0.5 for the delay. An intro that nobody touches then gets the same values as today.

Once the levels are editable, two awkward spots start to matter. The first is the magnet. The weapons treat a level above 0 as on and anything else as off, but the magnet block only asks whether _MagnetPrefab is set. With a level of 0 it would still instantiate the magnet, pass 0 to SetUpgradeLvl and activate it. A designer who has just learned that 0 turns a weapon off would rightly expect the same from the magnet.

So the magnet is created only when its level is above 0. The old one is still destroyed first, because InitShipEquipment can run more than once: the fly-in handler calls it to rebuild the equipment. I also set m_COMagnet to null after Destroy. Otherwise, when no replacement follows, the field would keep pointing at an object that is on its way out. A null magnet is already possible today when no prefab is assigned, so the base class probably copes with it, but its uses of the field still have to be checked.

The second spot is the mega bomb. It gets a SetActive call from its level but, unlike the other three weapons, no setPower call. That is harmless while the level is fixed at 0, since the weapon stays off. As soon as someone can enter a positive level, the bomb would switch on while the number itself had no further effect.

I give the mega bomb its power only when its level is above 0. Calling setPower unconditionally would be shorter, but the default intro would then make a call on an inactive mega bomb that it does not make now, and I want the untouched case to stay the same. Whether the mega bomb weapon makes good use of the power value still has to be checked in its own class. The formula is the same fraction the others use.

Take a mega bomb level of 3 and suppose _MaxUpgradeVal is 30. Under the present lines, a 3 typed into the private field would activate the weapon and set no power. Under the new lines the weapon is activated and receives 3 / 30, which is 0.1. With the default of 0 it is deactivated and gets no power call in either case. Single shot at 27 gets 0.9 before and after.

For the magnet, a level of 15 with a prefab present gives the same result as now: any old magnet is destroyed, a new one is instantiated, parented, centred, set to level 15 and activated. A level of 0 today still yields an active magnet set to 0. With the new condition the old magnet is destroyed, the field becomes null and nothing is created.

I leave the order of the weapon calls alone. A small helper that activates and powers one weapon at a time would remove some repetition, but it would interleave calls that now run as all activations first and all powers after. I also keep handing the missile its power when its level is -1, even though that fraction is negative and the weapon is off, because a later activation could depend on what was set there.

The shield needs a floor. A 0 or a negative number typed by accident would start the ship with no shield at all, which is never a useful intro, so I apply Mathf.Max with 1 at the point of use. The value 3000 passes through unchanged, while 0 and -50 both become 1. The field is an int, which matches the present literal and converts in the same way on assignment. For the weapon levels I add no upper bound, since the global maximum lives in GlobalGameData and a guessed slider limit could be wrong.

The delay gets a Range from 0 to 5 seconds, which keeps negative values out of the inspector and leaves room around the present 0.5. The depth offset needs no limit, because any sign can make sense. It is still assigned after base.Awake, so it keeps overriding whatever the base puts there. Several comments become untrue with this change, including the opening description of fixed levels, the note about a fixed shield and the remark that the mega bomb gets no power, so they have to be reworded along with the code.

A test should first pin the defaults: a freshly added component must carry the eight present values. After that, the useful cases are a magnet level of 0 on a ship that already has a magnet, leaving m_COMagnet null, a positive mega bomb level giving an active weapon with the matching fraction, and a shield of 0 starting at 1. A manual run of the existing intro scene should confirm that the fly-in starts at the same moment and depth as before.

@@ -1,6 +1,7 @@
 /*
- * A scripted Player for the intro: fixed upgrade levels replace the saved ones, and firing is
- * driven straight from virtual button events. Base Awake runs first, then the button handlers and
+ * A scripted Player for the intro: upgrade levels, shield and fly-in timing set in the inspector
+ * replace the saved or inherited ones, and firing is driven straight from virtual button events.
+ * Base Awake runs first, then the button handlers and
  * the intro fly-in handler are added; OnDestroy removes them after the base cleanup. When the
  * intro's fly-in event fires, the ship rebuilds its equipment and is enabled from zero velocity.
  * On game over it unhooks the buttons, marks the intro as played, resets ship and stage selection,
@@ -12,16 +13,34 @@
 public class PlayerIntro : Player
 {
 	public Material _IntroDamageMat;
+
 	/// <summary>
-	/// With these levels, InitWeaponsAndShield turns single shot (27) and double shot (29) on and
-	/// leaves missile (-1) and mega bomb (0) off. Any level of 0 or below keeps its weapon
-	/// deactivated.
+	/// Weapon levels of the intro ship. Any level of 0 or below keeps its weapon deactivated. With
+	/// the defaults, InitWeaponsAndShield turns single shot (27) and double shot (29) on and leaves
+	/// missile (-1) and mega bomb (0) off.
 	/// </summary>
-	private int m_nIntroUpgradeLevelMegaBomb = 0;
-	private int m_nIntroUpgradeLevelSingleShotFrequency = 27;
-	private int m_nIntroUpgradeLevelDoubleShotFrequency = 29;
-	private int m_nIntroUpgradeLevelMissileShotFrequency = -1;
-	private int m_nIntroUpgradeLevelMagnet = 15;
+	[Header("Intro weapon levels")]
+	[Tooltip("Level of the single shot. 0 or below keeps it off.")]
+	public int _IntroSingleShotLevel = 27;
+	[Tooltip("Level of the double shot. 0 or below keeps it off.")]
+	public int _IntroDoubleShotLevel = 29;
+	[Tooltip("Level of the missiles. 0 or below keeps them off.")]
+	public int _IntroMissileLevel = -1;
+	[Tooltip("Level of the mega bomb. 0 or below keeps it off.")]
+	public int _IntroMegaBombLevel = 0;
+
+	[Header("Intro equipment")]
+	[Tooltip("Level of the magnet. 0 or below leaves the ship without one.")]
+	public int _IntroMagnetLevel = 15;
+	[Tooltip("Shield the ship starts with, also used as its maximum. Values below 1 count as 1.")]
+	public int _IntroMaxShield = 3000;
+
+	[Header("Intro fly-in")]
+	[Tooltip("Z offset of the fly-in. Replaces the offset of the base player.")]
+	public float _IntroFlyIntoOffsetZ = 0.0f;
+	[Tooltip("Seconds between the start of the game and the start of the flight.")]
+	[Range(0.0f, 5.0f)]
+	public float _IntroStartDelay = 0.5f;
 
 
 	protected override void Awake()
@@ -34,7 +53,7 @@
 		Intro.EventIntroFlyInto += EvIntroFlyInto;
 
 		// This runs after base.Awake, so it overwrites any Z offset the base set.
-		m_vFlyingIntoOffset.z = 0.0f;
+		m_vFlyingIntoOffset.z = _IntroFlyIntoOffsetZ;
 	}
 
 	protected override void OnDestroy()
@@ -50,23 +69,29 @@
 	{
         GameInput.SetJoystickMapCategory(1, -1);
 
-        // The intro uses a fixed shield of 3000 instead of the base value.
-        m_fCurrentMaxShield = m_fCurrentShield = 3000;
-		
-		// The magnet is added whenever a prefab exists, with the fixed intro level rather than the
-		// saved one.
+        // The intro uses its own shield instead of the base value. It is kept at 1 or more, so a
+        // mistyped value cannot start the ship without any shield.
+        m_fCurrentMaxShield = m_fCurrentShield = Mathf.Max(1, _IntroMaxShield);
+		
+		// The magnet is added when a prefab exists and the intro level is above 0. The intro level
+		// is used rather than the saved one.
 		if (_MagnetPrefab)
 		{
 			if (m_COMagnet)
 			{
 				Destroy(m_COMagnet.gameObject);
+				// No new magnet may follow, so do not keep the destroyed one.
+				m_COMagnet = null;
 			}
 
-			m_COMagnet = ((GameObject)Instantiate(_MagnetPrefab)).GetComponent<ShipEquipment_Magnet>();
-			m_COMagnet.transform.parent = m_COTransform;
-			m_COMagnet.transform.localPosition = Vector3.zero;
-			m_COMagnet.SetUpgradeLvl(m_nIntroUpgradeLevelMagnet);
-			m_COMagnet.Activate();
+			if (_IntroMagnetLevel > 0)
+			{
+				m_COMagnet = ((GameObject)Instantiate(_MagnetPrefab)).GetComponent<ShipEquipment_Magnet>();
+				m_COMagnet.transform.parent = m_COTransform;
+				m_COMagnet.transform.localPosition = Vector3.zero;
+				m_COMagnet.SetUpgradeLvl(_IntroMagnetLevel);
+				m_COMagnet.Activate();
+			}
 		}
 
 		// The first four damage materials are overwritten with the intro material, so
@@ -81,16 +106,22 @@
 	{
 		m_fCurrentSpeed = _BaseSpeed * TSingleton<GlobalGameData>.singleton._MinMaxSpeedMultipier.y;
 		
-		weapons_dictionary[eWeaponType.Missile].gameObject.SetActive(m_nIntroUpgradeLevelMissileShotFrequency > 0);
-		weapons_dictionary[eWeaponType.SingleShot].gameObject.SetActive(m_nIntroUpgradeLevelSingleShotFrequency > 0);
-		weapons_dictionary[eWeaponType.DoubleShot].gameObject.SetActive(m_nIntroUpgradeLevelDoubleShotFrequency > 0);
-		weapons_dictionary[eWeaponType.MegaBomb].gameObject.SetActive(m_nIntroUpgradeLevelMegaBomb > 0);
+		weapons_dictionary[eWeaponType.Missile].gameObject.SetActive(_IntroMissileLevel > 0);
+		weapons_dictionary[eWeaponType.SingleShot].gameObject.SetActive(_IntroSingleShotLevel > 0);
+		weapons_dictionary[eWeaponType.DoubleShot].gameObject.SetActive(_IntroDoubleShotLevel > 0);
+		weapons_dictionary[eWeaponType.MegaBomb].gameObject.SetActive(_IntroMegaBombLevel > 0);
 
 		// Power is the level as a fraction of the global maximum, for example 27 / _MaxUpgradeVal
-		// for single shot. Mega bomb gets no power value.
-		weapons_dictionary[eWeaponType.SingleShot].setPower(((float)m_nIntroUpgradeLevelSingleShotFrequency)/TSingleton<GlobalGameData>.singleton._MaxUpgradeVal);
-		weapons_dictionary[eWeaponType.DoubleShot].setPower(((float)m_nIntroUpgradeLevelDoubleShotFrequency)/TSingleton<GlobalGameData>.singleton._MaxUpgradeVal);
-		weapons_dictionary[eWeaponType.Missile].setPower(((float)m_nIntroUpgradeLevelMissileShotFrequency)/TSingleton<GlobalGameData>.singleton._MaxUpgradeVal);
+		// for single shot at its default level.
+		weapons_dictionary[eWeaponType.SingleShot].setPower(((float)_IntroSingleShotLevel)/TSingleton<GlobalGameData>.singleton._MaxUpgradeVal);
+		weapons_dictionary[eWeaponType.DoubleShot].setPower(((float)_IntroDoubleShotLevel)/TSingleton<GlobalGameData>.singleton._MaxUpgradeVal);
+		weapons_dictionary[eWeaponType.Missile].setPower(((float)_IntroMissileLevel)/TSingleton<GlobalGameData>.singleton._MaxUpgradeVal);
+
+		// Mega bomb gets a power value only when it is turned on.
+		if (_IntroMegaBombLevel > 0)
+		{
+			weapons_dictionary[eWeaponType.MegaBomb].setPower(((float)_IntroMegaBombLevel)/TSingleton<GlobalGameData>.singleton._MaxUpgradeVal);
+		}
 	}
 
 	private void EvIntroFlyInto()
@@ -111,7 +142,7 @@
 		GameInput.IsActive = true;
 		// Invoke looks the method up by its string name, so renaming _DelayedFlyingStart breaks
 		// this delayed start.
-		Invoke("_DelayedFlyingStart", 0.5f);
+		Invoke("_DelayedFlyingStart", _IntroStartDelay);
 	}
 
 	protected override void EvCollectedStar(BonusStar coStar)
